Loading a picture book whose saved lists contain the same item id twice throws partway through the load, so that item's later record and every item after it are lost. Loading should tolerate a repeated id: the item ends up once in the book with the best quality and the largest size among its records, and all other items load as they do today.

OnAfterDeserialize starts from a new dictionary and walks the three parallel lists up to the shortest count. For each position it builds a PicturebookInfo and hands it to mPicturebookInfoDic.Add. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above the loop admits as much. The exception leaves the dictionary with only the rows before the repeat. That is worse than one bad row, because OnBeforeSerialize rebuilds the lists from the dictionary: if the game carries on after the error, the next save probably writes the shortened book over the full one. UserModel keeps the Bug, Fish, Crop and Cooking books as serialized fields, so any of them can meet this.

A dictionary cannot produce a repeated key by itself, so such a list most likely comes from a hand-edited or damaged save, or from values changed in the inspector. Since the data arrives from outside the class, the load is the right point to absorb it. I could assign through the indexer so that the last row wins, or skip a row whose id is known so that the first wins. Both stop the exception, but both can throw away a better record depending on row order. The fields are called MaxQuality and MaxSize, so the sensible answer for two rows about one item is the larger of each, taken separately.

Take ids 12, 7, 12, 9 with qualities 2, 1, 3, 1 and sizes 10, 4, 8, 5. Today the first two rows go in, the third throws, and the book holds 12 with quality 2 and size 10 plus 7 with quality 1 and size 4; item 9 never loads. With the merge, the third row raises item 12 to quality 3 and leaves its size at 10, because 8 is not larger, and 9 then loads with quality 1 and size 5. With ids 12 and 7 only, there is no repeat and both versions give the same two entries.

I do not look at the book type while merging sizes. A single row is loaded today with whatever size it carries, and a repeated row should follow the same rule rather than a stricter one. The bound on the shortest list stays, so surplus values in a longer list are still dropped. The merge goes into a small private method beside the callback, which keeps the loop to pairing values by position. The comment about Dictionary.Add throwing becomes false and has to change, and the comment on the lists should say what a repeated id means there.

A test should fill the lists, call OnAfterDeserialize and check the example above, including the item after the repeat. It should also swap the two rows for item 12 and expect the same quality 3 and size 10, since that separates a real merge from first-wins or last-wins. A following OnBeforeSerialize should then leave each id in the list only once.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Parallel lists: position i in each one describes the same item. OnBeforeSerialize rebuilds
-    /// them from the dictionary.
+    /// them from the dictionary, so it writes each item id once; if loaded data repeats an id,
+    /// OnAfterDeserialize merges its positions into one entry.
     /// </summary>
     [SerializeField] private List<int> mItemIdList = new List<int>();
     [SerializeField] private List<int> mMaxQualityList = new List<int>();
@@ -119,14 +120,38 @@
     {
         this.mPicturebookInfoDic = new Dictionary<int, PicturebookInfo>();
         // Pairs entries by position up to the shortest list, so extra values in a longer list are
-        // dropped. A repeated item id makes Dictionary.Add throw.
+        // dropped. A repeated item id is merged into the entry it already has.
         for(int i = 0; i != Mathf.Min(mItemIdList.Count, mMaxQualityList.Count,mMaxSizeList.Count); i++)
         {
-            PicturebookInfo info =new PicturebookInfo();
-            info.MaxQuality = mMaxQualityList[i];
-            info.MaxSize = mMaxSizeList[i];
-            mPicturebookInfoDic.Add(mItemIdList[i],info);
-        }
+            this.MergeLoadedInfo(mItemIdList[i], mMaxQualityList[i], mMaxSizeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one loaded record. If the item already has an entry, the larger quality and the larger
+    /// size are kept, each on its own, so the order of repeated records does not matter.
+    /// </summary>
+    private void MergeLoadedInfo(int item_id, int quality, float size)
+    {
+        if (this.mPicturebookInfoDic.ContainsKey(item_id))
+        {
+            PicturebookInfo stored = this.mPicturebookInfoDic[item_id];
+            if (stored.MaxQuality < quality)
+            {
+                stored.MaxQuality = quality;
+            }
+
+            if (stored.MaxSize < size)
+            {
+                stored.MaxSize = size;
+            }
+            return;
+        }
+
+        PicturebookInfo info = new PicturebookInfo();
+        info.MaxQuality = quality;
+        info.MaxSize = size;
+        this.mPicturebookInfoDic.Add(item_id, info);
     }
 
     /// <summary>
